When a loading screen comes up for a player who is already in the world, for example at the start of a journey, the rune bar fills completely within about a second and stays full until the screen goes. It is measuring the place the player is leaving, which is already loaded, so it says nothing about the destination. The bar should ignore those surroundings until the player has really been moved, advance with time meanwhile, and fill once the destination is loaded. A screen that never moves such a player may stop short of full. First entry into a world should behave as today.

The bar takes its target from two sources: a curve over time that stops at 0.92, and the share of zones loaded around the reference position. The larger of the two wins, with the share held to 0.98, and a separate rule sets the target to 1 when a local player exists and the share is at least 0.999. That last rule is meant to say that the player is in and the surroundings are ready.

The trouble is that the rule has no idea which surroundings it is looking at. When a screen comes up over a player who already stands in a loaded area, a player exists and the share is 1, so the condition holds on the first frame. The journey has not begun, yet the bar is told that it is over.

It cannot recover afterwards either. Progress changes only when the target is greater than the current value, so once it reaches 1 it stays there until the bar starts over. With a rate of 1.2 per second, an empty bar is full after roughly 0.83 seconds. If the reference position then jumps somewhere with a share of 0.2, the target drops, but the full bar ignores it.

So I need to tell the place being left from the place being loaded. The clearest sign is the state on the first frame the bar is shown: if a player exists and everything around them is already loaded, the screen cannot be waiting for that area. In that case I remember the reference position and treat the share as unknown until the position has moved more than 32 units. The existing code already uses -1 for an unknown share, and with -1 the target falls back to the time curve, so the rest of the calculation needs no new branch.

A tempting shortcut is to drop the rule that sets the target to 1. That would not be enough, because a loaded departure area would still pull the bar to 0.98 straight away, and a real arrival would lose its full bar. Letting the bar run backwards after the move would also give a truer number in the end, but a bar that fills and then empties is worse to watch, and moving only forward is a deliberate choice here. Keeping the wrong measurement out in the first place respects it.

I compare positions rather than zones. A player standing beside a zone border could cross it with one step while the screen fades in, and that would look like an arrival. A distance of 32 units, half of one 64-unit zone, tolerates a few steps and still notices a fairly short journey. The comparison uses all three axes, so a large change in height alone also counts as a move. Asking for the reference position becomes a small method of its own, because both the share and this comparison need it, and it reports failure instead of throwing.

Take a player at (100, 30, 100) with everything around them loaded. Today the target is 1 at once and the bar is full in under a second. With the new rule the share is left out, so after 2.5 seconds the target is about 0.63. Suppose the player is then moved to (5000, 30, 100): the distance is 4900, the share counts again, and a share of 0.4 leaves the time curve in charge. Later a share of 0.96 lifts the target to 0.96, and a complete area takes it to 1.

First entry is the case to protect. If no player exists when the bar is first shown, nothing is held back. With a share of 0.4 after one second, the time curve gives about 0.33 and the target is 0.4, both today and afterwards. A player who appears later does not reopen the question, since the decision is made once per showing, and the bar still fills when the area is complete. The launch bar should be on the same path, because it probably starts before any player exists.

The decision has to be made afresh each time a screen appears. There are two ways for that to happen: the object is enabled, or its canvas group rises from below 0.05 alpha. Both currently reset progress and the start time separately, so I bring them together in one restart that also clears the departure state. It has to tolerate a missing fill, because enabling happens while the component is being added, before the fill is assigned. I make the decision on the first shown frame rather than in the restart itself, since the restart repeats on every hidden frame and counting zones there would be wasteful.

Two limits remain, and I accept them. A screen that comes up over a loaded area and never moves the player more than 32 units will climb to 0.92 and wait there, unless the separate finish signal fills it. That is more modest than today's full bar, but nothing in the zone count tells us when such a screen is finished. And a player who departs while their surroundings are only partly loaded still has that share counted, because a screen waiting for the current area to finish looks exactly the same at that moment.

The component is attached and its setting bound by the plugin at start-up, and neither of those changes. The new pieces stay inside these two classes. The comments on the bar's purpose and on how the target is formed do need to mention the place being left, since they would otherwise describe the old rule.

A test should pin four things down. A complete departure area with a player present must follow only the time curve. A move of more than 32 units must bring the share back, with a full target once it is complete. A bar first shown without a player must count zones from its first frame. Finally, hiding and showing the screen again must judge the new starting place rather than reuse the old one. How the game times the move against the fade still has to be checked in play, because the rule relies on the bar being shown before the player is moved.

@@ -8,7 +8,8 @@
 namespace BrareVia;
 
 // A progress bar inside the game's loading screens, the start screen's loading screen and the mod's travel screen, and on a
-// canvas of its own while the game starts up. It fills with time and with the zones loaded around the player.
+// canvas of its own while the game starts up. It fills with time and with the zones loaded around the player; the zones of a
+// place the player is about to leave do not count.
 internal sealed class LoadingBar : MonoBehaviour
 {
     internal static ConfigEntry<bool> Enabled;
@@ -135,14 +136,26 @@
         RuneBarView.Create(screen, height);
     }
 
+    // The position the zones are counted around; false when that cannot be told.
+    internal static bool ReferencePosition(out Vector3 p)
+    {
+        p = Vector3.zero;
+        try
+        {
+            if (ZNet.instance == null) return false;
+            p = ZNet.instance.GetReferencePosition();
+            return true;
+        }
+        catch { return false; }
+    }
+
     // The share of the zones around the reference position that are loaded, 0..1; -1 when that cannot be told.
     internal static float ZoneProgress()
     {
         try
         {
             ZoneSystem zb = ZoneSystem.instance;
-            if (zb == null || ZNet.instance == null) return -1;
-            Vector3 p = ZNet.instance.GetReferencePosition();
+            if (zb == null || !ReferencePosition(out Vector3 p)) return -1;
             // Zones are 64 units, centred on multiples of 64. Example: x 95 gives zone 1, and x
             // -33 gives zone -1.
             Vector2i ve = new(Mathf.FloorToInt((p.x + 32f) / 64f), Mathf.FloorToInt((p.z + 32f) / 64f));
@@ -184,6 +197,16 @@
 
     private float _progress;
     private float _shownAt;
+
+    // A screen that comes up over a player whose surroundings are all loaded is not waiting for those zones. They are left out
+    // until the reference position is more than Away units from _leftFrom.
+    private bool _judged;
+    private bool _leaving;
+    private Vector3 _leftFrom;
+    // Half a zone: a few steps while the screen fades in are not an arrival.
+    private const float Away = 32f;
+    private const float AllLoaded = 0.999f;
+
     private const float W = 640f;
     private const float H = 30f;
 
@@ -254,8 +277,37 @@
 
     private void OnEnable()
     {
+        Restart();
+    }
+
+    // Empties the bar and forgets the place being left; the next shown frame judges that anew.
+    private void Restart()
+    {
         _progress = 0f;
         _shownAt = Time.unscaledTime;
+        _judged = false;
+        _leaving = false;
+        // The first OnEnable runs inside AddComponent, before Create has set the fill.
+        if (_fill != null) _fill.sizeDelta = new Vector2(0, _fill.sizeDelta.y);
+    }
+
+    // The loaded share that counts for this screen, 0..1; -1 when it cannot be told or belongs to the place being left.
+    private float ArrivalProgress()
+    {
+        if (_leaving)
+        {
+            bool moved = LoadingBar.ReferencePosition(out Vector3 now) && Vector3.Distance(now, _leftFrom) > Away;
+            if (!moved) return -1f;
+            _leaving = false;
+        }
+        float zone = LoadingBar.ZoneProgress();
+        // Judged once per showing. Without a player this is the first entry, and the zones count from the start.
+        if (!_judged)
+        {
+            _judged = true;
+            _leaving = Player.m_localPlayer != null && zone >= AllLoaded && LoadingBar.ReferencePosition(out _leftFrom);
+        }
+        return _leaving ? -1f : zone;
     }
 
     internal static void FinishAll() { _finishAt = Time.unscaledTime; }
@@ -272,24 +324,23 @@
         if (_group == null) _group = GetComponentInParent<CanvasGroup>();
         if (_group != null && _group.alpha < 0.05f)
         {
-            _progress = 0f;
-            _shownAt = Time.unscaledTime;         // the screen is hidden: start over when it shows again
-            _fill.sizeDelta = new Vector2(0, _fill.sizeDelta.y);
+            Restart();         // the screen is hidden: start over when it shows again
             return;
         }
         // Time alone brings the bar to at most 0.92; loaded zones can bring it to 0.98. It is full once the player is in with the
-        // zones loaded, or for two seconds after FinishAll.
+        // zones loaded, or for two seconds after FinishAll. While the player still stands in the loaded place the screen came up
+        // over, only time counts.
         float elapsed = Time.unscaledTime - _shownAt;
         // Example: after 2.5 s t is 0.63 and after 5 s it is 0.86. It reaches the 0.92 cap near
         // 6.3 s.
         float t = Mathf.Min(0.92f, 1f - Mathf.Exp(-elapsed / 2.5f));
-        float zone = LoadingBar.ZoneProgress();
+        float zone = ArrivalProgress();
         float target = zone >= 0 ? Mathf.Max(t, Mathf.Min(0.98f, zone)) : t;
-        if (Player.m_localPlayer != null && zone >= 0.999f) target = 1f;
+        if (Player.m_localPlayer != null && zone >= AllLoaded) target = 1f;
         // Only bars shown before the FinishAll call are filled, and only for two seconds after it.
         if (_finishAt >= 0 && Time.unscaledTime - _finishAt < 2f && _shownAt < _finishAt)
             target = 1f;
-        // the bar only moves forward
+        // the bar only moves forward, so a target that is too high even for a moment cannot be taken back
         if (target > _progress)
             _progress = Mathf.MoveTowards(_progress, target, Time.unscaledDeltaTime * 1.2f);
         _fill.sizeDelta = new Vector2(_stripW * _progress, _fill.sizeDelta.y);
